When one settings field cannot be turned into a search result, the settings search stops there. The user gets a cut-off list, and listeners are never told that the search text or searching state changed. The remaining matches should still appear and those notifications should still go out. The failure must still reach whoever set the text, saying which search and which fields were affected.

Each group of matches ends in results.Select(factory.Create).ForEach(_results.Add). Select is lazy, so items are created and added one at a time, and nothing guards the creation. If Create throws for one field, the exception leaves OnSearchTextChanged at once. _results has already been cleared and holds only what came before the bad field, which looks just like a complete answer to the search. The exception itself carries whatever the factory put in it and says nothing about the search text or the field.

There is a second effect. OnSearchTextChanged runs inside the SearchText setter that the MVVM toolkit generates, and that setter raises its change notifications only after this method returns. When it throws, SearchText already has its new value, but nobody hears about it or about IsSearching. The view model is registered as a singleton, so the cut-off list stays in place until the text changes again.

I want to isolate the failure per field. Building all items first and publishing them only on success would avoid a partial list, but one bad field would then cost the user every result. Swallowing the exception would keep the list usable but hide a real defect. So I collect each failure, carry on with the next field, and throw a single AggregateException once every group is done. Each inner InvalidOperationException names the field and its page and keeps the factory's exception as its cause. The try covers only Create: an exception from _results.Add, for example from a collection listener, is a different fault and should pass through as it does today.

Suppose the text goes from empty to "audio" and matches A, B and C on one page and D on a later one, with B failing. At present the list ends as A alone, the factory's exception escapes, and no change to IsSearching is announced. With the new handling the list is A, C, D, both notifications are raised, and the setter throws an AggregateException whose message starts "1 settings search result(s) could not be created for search text 'audio'." If nothing fails, the same items are added in the same order and the setter raises its notifications itself, so none is doubled. An exception from searchEngine.Search still passes straight through, since there are no matches to rescue.

Code that sets SearchText and catches a specific factory exception would now have to look in InnerExceptions; whether any does still has to be checked. The names in the message come from ToString on the field and page, so they are probably only as helpful as those types make them. The summary comment says every field gets wrapped, so it needs a sentence on failures. Tests should use a factory that throws for one field and pin down the surviving items and their order across two groups, the two notifications, and the inner exception with its cause. A further case with two failing fields should give two inner exceptions.

@@ -3,7 +3,8 @@
  * matches are grouped by page, linked fields are replaced by the fields they link to, duplicates
  * are dropped, and each group is ordered before the factory wraps every field in a result item.
  * Groups are appended one after another to a read-only observable collection that only this class
- * can change.
+ * can change. A field the factory fails on is left out, and all such failures are thrown together
+ * once the remaining results are in place.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,6 +34,7 @@
 	partial void OnSearchTextChanged(string value)
 	{
 		_results.Clear();
+		List<Exception> failures = [];
 		List<ISettingsSearchPageField> results = [.. searchEngine.Search(value)];
 		// ToList runs the grouping before the loop starts, so clearing and reusing results inside
 		// the loop does not empty the groups.
@@ -73,8 +75,30 @@
 				{
 					results.MoveTo(firstNonComponent.ToEnumerable(), 0);
 				}
-				results.Select(factory.Create).ForEach(_results.Add);
+				foreach (var field in results)
+				{
+					ISettingsSearchResultItemVM item;
+					try
+					{
+						item = factory.Create(field);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new InvalidOperationException($"No search result item could be created for settings field '{field}' under page '{resultGroup.Key}'.", ex));
+						continue;
+					}
+					_results.Add(item);
+				}
 			}
+		}
+
+		if (failures.Count > 0)
+		{
+			// The SearchText setter raises its change notifications only after this method returns,
+			// so they are raised here before the failure leaves the setter.
+			OnPropertyChanged(nameof(SearchText));
+			OnPropertyChanged(nameof(IsSearching));
+			throw new AggregateException($"{failures.Count} settings search result(s) could not be created for search text '{value}'.", failures);
 		}
 	}
 
